The card info grid fills its card type, country and city combo boxes with the same steps written out six times, three for data rows and three for the footer. Only the records, the ID and title columns and the control differ, so any change to the "Please Select" entry or to how entries are built has to be repeated six times and can easily drift. Have that filling described once and used for all six lists. What users see must not change: same entries, same order, same values, and still an empty list when there are no active records.

RadGridCardInfo_ItemDataBound fills six combo boxes: ddlEditCardType, ddlEditCountry and ddlEditCity for a data row, and ddlAddCardType, ddlAddCountry and ddlAddCity for the footer. Each one builds a RadComboBoxItem with value "0" and text "Please Select", finds its control, checks it for null, adds the placeholder, and then loops over a setup table adding one item per record. That sequence is the same in all six places, down to most of the local names.

What really varies is small. The card type lists read CRDT_ID and CRDT_TITLE, the country lists CON_ID and CON_TITLE, and the city lists CTY_ID and CTY_TITLE. The table and the combo box differ too. Everything else is copied text, and the copying shows: the placeholder is called CountryItem and the combo box CountryList even where the list holds card types or cities.

The cost is in maintenance. Nothing ties the six copies together, so somebody who changes the placeholder wording, or the way an entry's value is built, has to find and repeat the change in each one. Missing a footer copy would leave the add controls and the edit controls of the same column offering different entries, and the compiler would not notice, because each copy is valid on its own.

I want one private method that takes the combo box, a DataTable and the two column names. It adds the placeholder and then one item per row. I call it FillCardInfoCombo, so the name says it belongs to this grid rather than to combo boxes in general. The class is partial, so I still have to check that no other part of it, nor its base class, already uses that name; a clash is probably unlikely with something so specific.

The method can be static, since it works only on its arguments and touches no page state. Passing the DataTable rather than the DataSet keeps the choice of Tables[0] at the call, beside the count check that already uses the same expression. Column names travel as plain strings, which is how the rows are indexed now, so a misspelled column still fails when the row is read, exactly as it does today.

I consider pulling more into the method, such as the FindControl call or the query itself. The control lookup goes through a GridDataItem in one branch and a GridFooterItem in the other, so a shared version would need a common type or a cast decision that the current lines do not need. The queries come from different factory calls. Leaving both where they are keeps the method about one thing, putting entries into a list.

The count check also stays outside. Today, if Tables[0] has no rows, the whole block is skipped and the combo box receives nothing, not even "Please Select". If the method were called regardless, it would add the placeholder to an empty list, and users would see a change nobody wants. Because the call sits inside the same condition, an empty setup table still gives an empty combo box.

The null check on the combo box stays at each call for a similar reason. In the data rows it guards more than the filling: right after the loop the code reads the row's key, from CRDT_ID, CON_ID or CTY_ID, inside the same block. Moving the guard into the method would leave that later step running against a missing control. In the footer the guard wraps only the filling, but keeping all six calls in the same shape makes them easier to compare.

Selecting the row's own entry is therefore not part of the method. The data rows have a key to match and the footer lists do nothing after their loop, so a selection argument would mean nothing for half the callers. What matters for the selection is that the items are already in the list when it starts. That holds, because the call finishes adding them before the key is read.

There is one small shift in timing. Now the placeholder is created before FindControl runs, even if the control turns out to be missing; afterwards it is created only when there is a combo box to put it in. An unattached RadComboBoxItem that is thrown away has no visible effect, so this is harmless. The order in which items are added does not change: placeholder first, then records in table order.

Take a card type table with two rows, CRDT_ID 3 titled "Passport" and CRDT_ID 7 titled "Permit". Under the present lines ddlEditCardType ends up with "0"/"Please Select", "3"/"Passport" and "7"/"Permit", in that order. Under the new lines the call passes that table with "CRDT_ID" and "CRDT_TITLE", and the method adds the same three pairs in the same order. ddlAddCardType gets the same three from its own call. A title that is DBNull becomes an empty text both ways, since ToString is applied to the cell in both versions.

The comment explaining why the "0" entry goes first now sits next to the placeholder in the card type block. Once the placeholder is built elsewhere, that comment would describe nothing beside it, so it moves to the method's summary in slightly wider words: the caller selects, and the placeholder shows until something is selected. That wording fits the footer as well, where nothing is selected. The remark that an empty card type table leaves the box without even a placeholder stays true and stays put.

Nothing outside the page needs to follow. The reference command code calls RemoveEvidencesDocuments, and the menus link to the health history page by its address; neither depends on how the combo boxes are filled. The new method is private, the event handler keeps its signature, and no new using is needed, because DataTable comes from System.Data and the combo box types are already in use here.

A test should pin the item list rather than the structure: for each of the six controls, a table with two records gives three items with the expected values and texts in order, and an empty table gives none. The column pairs deserve the most attention, because a swapped or mistyped name at one call is the likeliest slip in this kind of change. It is also worth binding a data row whose key matches the second record and checking that this entry is still the selected one, and that a footer list starts with the placeholder.

@@ -106,12 +106,6 @@
                 // placeholder.
                 if (_gradecategoryds.Tables[0].Rows.Count > 0)
                 {
-                    // The "0" placeholder is added first, so it shows when no entry below matches
-                    // the row's key.
-                    RadComboBoxItem CountryItem = new RadComboBoxItem();
-                    CountryItem.Value = "0";
-                    CountryItem.Text = "Please Select";
-
                     GridDataItem editCountries = (GridDataItem)e.Item;
                     // FindControl returns null when the cell holds no control of that ID, and the
                     // null check then skips filling.
@@ -119,14 +113,7 @@
 
                     if (CountryList != null)
                     {
-                        CountryList.Items.Add(CountryItem);
-                        foreach (DataRow gradecategoryRow in _gradecategoryds.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = gradecategoryRow["CRDT_ID"].ToString();
-                            item.Text = gradecategoryRow["CRDT_TITLE"].ToString();
-                            CountryList.Items.Add(item);
-                        }
+                        FillCardInfoCombo(CountryList, _gradecategoryds.Tables[0], "CRDT_ID", "CRDT_TITLE");
 
                         // load 
 
@@ -156,23 +143,12 @@
                 DataSet _leavetypesds = (DataSet)_leavetypes.GetAll(RecordStatus.Active).GetMaster();
                 if (_leavetypesds.Tables[0].Rows.Count > 0)
                 {
-                    RadComboBoxItem CountryItem = new RadComboBoxItem();
-                    CountryItem.Value = "0";
-                    CountryItem.Text = "Please Select";
-
                     GridDataItem editCountries = (GridDataItem)e.Item;
                     RadComboBox CountryList = (RadComboBox)editCountries["CON_TITLE"].FindControl("ddlEditCountry");
 
                     if (CountryList != null)
                     {
-                        CountryList.Items.Add(CountryItem);
-                        foreach (DataRow _leavetypesRow in _leavetypesds.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = _leavetypesRow["CON_ID"].ToString();
-                            item.Text = _leavetypesRow["CON_TITLE"].ToString();
-                            CountryList.Items.Add(item);
-                        }
+                        FillCardInfoCombo(CountryList, _leavetypesds.Tables[0], "CON_ID", "CON_TITLE");
 
                         // load 
                         string _empid = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CON_ID"].ToString();
@@ -196,23 +172,12 @@
                 DataSet _leavepriviledgeds = (DataSet)_leavepriviledge.GetAll(RecordStatus.Active).GetMaster();
                 if (_leavepriviledgeds.Tables[0].Rows.Count > 0)
                 {
-                    RadComboBoxItem CountryItem = new RadComboBoxItem();
-                    CountryItem.Value = "0";
-                    CountryItem.Text = "Please Select";
-
                     GridDataItem editCountries = (GridDataItem)e.Item;
                     RadComboBox CountryList = (RadComboBox)editCountries["CTY_TITLE"].FindControl("ddlEditCity");
 
                     if (CountryList != null)
                     {
-                        CountryList.Items.Add(CountryItem);
-                        foreach (DataRow _leavepriviledgeRow in _leavepriviledgeds.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = _leavepriviledgeRow["CTY_ID"].ToString();
-                            item.Text = _leavepriviledgeRow["CTY_TITLE"].ToString();
-                            CountryList.Items.Add(item);
-                        }
+                        FillCardInfoCombo(CountryList, _leavepriviledgeds.Tables[0], "CTY_ID", "CTY_TITLE");
 
                         // load 
                         string _empid = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CTY_ID"].ToString();
@@ -259,23 +224,12 @@
                 DataSet _gradecategoryds = (DataSet)_gradecategory.GetAll(RecordStatus.Active).GetMaster();
                 if (_gradecategoryds.Tables[0].Rows.Count > 0)
                 {
-                    RadComboBoxItem CountryItem = new RadComboBoxItem();
-                    CountryItem.Value = "0";
-                    CountryItem.Text = "Please Select";
-
                     GridFooterItem editCountries = (GridFooterItem)e.Item;
                     RadComboBox CountryList = (RadComboBox)editCountries["CRDT_TITLE"].FindControl("ddlAddCardType");
 
                     if (CountryList != null)
                     {
-                        CountryList.Items.Add(CountryItem);
-                        foreach (DataRow gradecategoryRow in _gradecategoryds.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = gradecategoryRow["CRDT_ID"].ToString();
-                            item.Text = gradecategoryRow["CRDT_TITLE"].ToString();
-                            CountryList.Items.Add(item);
-                        }
+                        FillCardInfoCombo(CountryList, _gradecategoryds.Tables[0], "CRDT_ID", "CRDT_TITLE");
                     }
                 }
                 //ddlAddCountry
@@ -283,23 +237,12 @@
                 DataSet _leavetypesds = (DataSet)_leavetypes.GetAll(RecordStatus.Active).GetMaster();
                 if (_leavetypesds.Tables[0].Rows.Count > 0)
                 {
-                    RadComboBoxItem CountryItem = new RadComboBoxItem();
-                    CountryItem.Value = "0";
-                    CountryItem.Text = "Please Select";
-
                     GridFooterItem editCountries = (GridFooterItem)e.Item;
                     RadComboBox CountryList = (RadComboBox)editCountries["CON_TITLE"].FindControl("ddlAddCountry");
 
                     if (CountryList != null)
                     {
-                        CountryList.Items.Add(CountryItem);
-                        foreach (DataRow _leavetypesRow in _leavetypesds.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = _leavetypesRow["CON_ID"].ToString();
-                            item.Text = _leavetypesRow["CON_TITLE"].ToString();
-                            CountryList.Items.Add(item);
-                        }
+                        FillCardInfoCombo(CountryList, _leavetypesds.Tables[0], "CON_ID", "CON_TITLE");
                     }
                 }
 
@@ -308,25 +251,35 @@
                 DataSet _leavepriviledgeds = (DataSet)_leavepriviledge.GetAll(RecordStatus.Active).GetMaster();
                 if (_leavepriviledgeds.Tables[0].Rows.Count > 0)
                 {
-                    RadComboBoxItem CountryItem = new RadComboBoxItem();
-                    CountryItem.Value = "0";
-                    CountryItem.Text = "Please Select";
-
                     GridFooterItem editCountries = (GridFooterItem)e.Item;
                     RadComboBox CountryList = (RadComboBox)editCountries["CTY_TITLE"].FindControl("ddlAddCity");
 
                     if (CountryList != null)
                     {
-                        CountryList.Items.Add(CountryItem);
-                        foreach (DataRow _leavepriviledgeRow in _leavepriviledgeds.Tables[0].Rows)
-                        {
-                            RadComboBoxItem item = new RadComboBoxItem();
-                            item.Value = _leavepriviledgeRow["CTY_ID"].ToString();
-                            item.Text = _leavepriviledgeRow["CTY_TITLE"].ToString();
-                            CountryList.Items.Add(item);
-                        }
-                    }
-                }
+                        FillCardInfoCombo(CountryList, _leavepriviledgeds.Tables[0], "CTY_ID", "CTY_TITLE");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the "0" placeholder and then one entry per setup record to a card info combo box,
+        /// in the order of the records. Selecting an entry is left to the caller, so the
+        /// placeholder shows until one is selected.
+        /// </summary>
+        private static void FillCardInfoCombo(RadComboBox _combo, DataTable _records, string _valueColumn, string _textColumn)
+        {
+            RadComboBoxItem _placeholder = new RadComboBoxItem();
+            _placeholder.Value = "0";
+            _placeholder.Text = "Please Select";
+            _combo.Items.Add(_placeholder);
+
+            foreach (DataRow _record in _records.Rows)
+            {
+                RadComboBoxItem _item = new RadComboBoxItem();
+                _item.Value = _record[_valueColumn].ToString();
+                _item.Text = _record[_textColumn].ToString();
+                _combo.Items.Add(_item);
             }
         }
     }
